An incremental save writes a second PDF file header after the content it extends, so the file gets a header in the middle, possibly glued to the previous end-of-file marker. Incremental saves should append only their own content, starting on a fresh line. Full saves must stay as they are.

Save works out a version from the catalog, asks PDFHelper.GetPdfHeader for the matching bytes and writes them to DestinationStream without looking at what kind of save is running. That is right for a full save, where the header must come first. In an incremental save the destination already holds an earlier revision with its own header, so the same write puts another one in the middle of the file. Readers take the version from the first header, so the second has no use, and tools that look for a header to find where a document starts can probably be misled by it.

The session already says which case applies through IsIncrementalUpdate, so I branch on that. I don't reuse append_xref_table: it is a constant false here and governs the Xref dictionary, which is a separate matter. Simply skipping the header is not enough either. An earlier revision may end exactly at %%EOF with no line break, and the header currently sits between that marker and the first new object. Without it, the object would run straight on from the marker, so the incremental branch writes a single newline.

Take a catalog whose /Version is "/1.5". Both kinds of save now strip it to "1.5" and write the header for that version. Afterwards a full save does exactly the same, and a missing /Version still falls back to "1.4". An incremental save onto content ending in %%EOF currently continues that line with the header bytes; afterwards it continues with one line feed and then the new objects. If the earlier content already ends in a line break, the result is one harmless blank line.

The appended part becomes shorter, so offsets after it move. They are probably taken from the stream position as each piece is written, which still has to be checked. A test should pin that an incremental save leaves exactly one header in the file, that the byte after the old content is a line feed, and that a full save still begins with the header. The summary comment at the top lists the header as always written, so it needs the exception too.

@@ -5,7 +5,8 @@
  * passes in a fixed order. The object pass numbers and writes the objects and returns the /Size
  * count, the xref pass records where the table begins, and the trailer pass writes that position
  * after startxref; the encryption dictionary and document ID are fields shared across these
- * passes.
+ * passes. An incremental save leaves out the header, because the revision it extends already has
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,21 @@
 				security.Initialize((byte[])null);
 			}
 
-			// Determine the output version
 			bool append_xref_table = false;
-			// Example: "/1.4" becomes "1.4"; a missing /Version falls back to the same default.
-			string version = this.documentCatalog.Dictionary.GetString("/Version", "/1.4").Substring(1);
-			byte[] ver = PDFHelper.GetPdfHeader(version);
-			writer.DestinationStream.Write(ver, 0, ver.Length);
+			if (writer.IsIncrementalUpdate)
+			{
+				// The earlier revision already carries the file header. It may end right at %%EOF
+				// without a line break, so the new objects are started on a line of their own.
+				writer.DestinationStream.WriteByte((byte)'\n');
+			}
+			else
+			{
+				// Determine the output version
+				// Example: "/1.4" becomes "1.4"; a missing /Version falls back to the same default.
+				string version = this.documentCatalog.Dictionary.GetString("/Version", "/1.4").Substring(1);
+				byte[] ver = PDFHelper.GetPdfHeader(version);
+				writer.DestinationStream.Write(ver, 0, ver.Length);
+			}
 			if (append_xref_table)
 				writer.Xref = new Dictionary<long, long>();
 			// The passes must run in this order: the trailer needs the size from the object pass
